Stops carry planned, adjusted, arrival and departure times, but nothing in the stop model turns them into answers about delivery timing. The only logic on them is the "01/01 00:00" "not recorded" test, written out inline. Each page that wants to know whether a truck was late, or how long it stayed at a customer, must redo that test and the arithmetic itself. The stop should say whether its arrival and departure were recorded, when it was due, how late or early it arrived, and how long it stayed on site. The overall status text must not change.

Today the stop model has four timestamps. PlannedDeliveryDateTime and AdjustedDeliveryDateTime are the schedule. TelogisArrivalDeliveryDateTime and TelogisDepartureDeliveryDateTime are what the tracking side recorded. The only logic that reads any of them is GetOverallStatus. It formats each Telogis time with "MM/dd HH:mm" and compares the result with "01/01 00:00", and treats anything else as recorded. The routes detail page repeats the same string comparison inline for its arrival and departure labels. So the "was this recorded" rule already lives in at least two places. The planned and adjusted times are not used by any logic on the stop.

What is missing is the step from raw timestamps to delivery-timing answers. How late was this stop? Was it within a reasonable window? How long did the driver spend there? A page that wants those today has to repeat the sentinel test and then do its own subtraction, and it can easily get it wrong. For example, it might subtract an unrecorded arrival, which is a default DateTime, from a real planned time and show a lateness of around a billion minutes.

I want the sentinel test in one private static helper, IsTimeRecorded. It keeps exactly the same expression, ToString("MM/dd HH:mm") compared with the same literal, now held in a private const. I also want public IsArrivalRecorded and IsDepartureRecorded methods on top of it. I keep the string comparison on purpose instead of switching to Month, Day, Hour and Minute checks. The "/" in a custom format string is the culture's date separator, so the string test and a field test could disagree on some devices. The pages still use the string form. The model has to agree with the pages, not be cleverer than them.

GetOverallStatus then calls IsDepartureRecorded and IsArrivalRecorded in place of its two inline comparisons. The order stays the same: departure first, then arrival, then routeHasDispatched. The sub status suffix also stays. The returned strings are identical for every input, because the helper evaluates the same expression. I update its summary so it points at the shared test instead of describing the literal again.

The helpers are methods, not get-only properties. This matters for the stored format. Newtonsoft serializes public readable properties by default, so a HasArrived property would add a new field to every serialized stop. Methods and consts are never serialized, so the JSON shape of SDPStop stays as it is. I could get the same effect with properties marked [JsonIgnore], as the text properties do, but the existing behavior members here (IsModified, ModifiedTypeString, NoOrderString) are all methods. Methods fit the file better.

For lateness I first need an expected time. GetExpectedDeliveryDateTime returns AdjustedDeliveryDateTime when it passes the recorded test, otherwise PlannedDeliveryDateTime when that passes, otherwise null. The adjusted time comes first because it is the schedule after changes. Judging a stop against a plan that dispatch already moved would flag it unfairly. I apply the same sentinel test to the schedule times. A stop built locally by a page, or one that was never adjusted, probably carries the default DateTime, and that formats as "01/01 00:00" too.

GetMinutesLate subtracts the expected time from the recorded arrival and rounds the total minutes to an int. It is positive when late and negative when early. It returns null when either side is missing, so an unrecorded arrival never turns into a huge negative number. I chose whole minutes because every time on the stop pages is shown at minute precision. Fractional minutes would suggest accuracy the display never shows. Math.Round uses banker's rounding on exact halves. At half-minute boundaries that can differ by one from what a person expects, but it is consistent and never crosses the tolerance in a surprising direction by more than that.

GetTimingString turns that number into display text. It returns "On Time" when the absolute difference is at most OnTimeToleranceMinutes, "Late N min" when later than that, "Early N min" when earlier, and "" when there is no number. The empty string matches how ModifiedTypeString shows nothing for an unknown type. A page can then drop the string into a label without its own null check. The tolerance is a public const set to 15 minutes, so a page can show the window next to the tag if it wants. It is not a setting read from anywhere, so nothing stored depends on it.

Dwell time is the other half. GetDwellTime returns departure minus arrival when both are recorded, and null otherwise. It also returns null when the difference is negative, because a departure before the arrival means bad tracking data, not a real stay. GetDwellTimeString formats the rounded minutes as "On site N min", or returns "" when there is no dwell. I put these after NoOrderString so the tag-text helpers stay together with the other tag-text members.

Some worked values. Take a stop planned for 08:00, adjusted to 08:30 and arrived at 08:52. Today nothing in the model reports anything beyond "Arrived" from GetOverallStatus. With the change, GetExpectedDeliveryDateTime gives 08:30 and GetMinutesLate gives 22. GetTimingString gives "Late 22 min", and GetOverallStatus still gives "Arrived". If the same stop arrived at 08:40, the difference is 10, and that is within 15, so the text is "On Time". If it then departs at 09:17, GetOverallStatus gives "Delivered" as before, and GetDwellTimeString gives "On site 25 min" from 08:52 to 09:17.

For a stop with nothing recorded, all four times are the default DateTime. Every one of them formats as "01/01 00:00". GetOverallStatus returns "In Transit" or "Not Dispatched" exactly as it does now. GetExpectedDeliveryDateTime is null, GetMinutesLate is null, and both strings are "". There is one real edge case: a stop genuinely due or arriving at midnight on January 1st is treated as not recorded. That is the existing rule, and the model now applies it consistently to the schedule times as well.

The dispatch row (stop 0) and the return to center (999) go through the same arithmetic. For them, "late" means the truck left or returned later than scheduled. That reading is still meaningful, so I don't special-case the stop numbers. A page that doesn't want a tag on those rows can check StopNumber as it already does for ordering on the map page.

The class summary gets one more sentence. It says that the arrival, departure and timing helpers share the "not recorded" rule, so someone building a stop locally knows to leave unset times at their default. No caller changes. Every existing member keeps its name, type and result. The inline comparisons on the routes detail page still work, and they can move to IsArrivalRecorded and IsDepartureRecorded later.

Tests should cover these cases. GetOverallStatus returns the same four strings, with and without a StopStatus suffix, for each combination of recorded arrival and departure. The adjusted time wins over the planned one, and the planned one is used when the adjusted time is the default. Differences of exactly plus and minus 15 minutes read "On Time", while 16 reads "Late 16 min" and -16 reads "Early 16 min". A missing arrival gives "" and null rather than a huge number. A departure before the arrival gives no dwell time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One stop of a route (SDPRoute.RouteStops, SDPLocation.Stop). Stop 0 is the dispatch row and
     /// 999 the return to center. Pages also build stops locally, so the text fields keep what is
-    /// assigned to them and read as "" when null.
+    /// assigned to them and read as "" when null. Times left at their default count as not
+    /// recorded, so the arrival, departure and timing helpers skip them.
     /// </summary>
     public class SDPStop
     {
@@ -83,6 +84,35 @@
         public DateTime AdjustedDeliveryDateTime { get; set; }
         public DateTime TelogisArrivalDeliveryDateTime { get; set; }
         public DateTime TelogisDepartureDeliveryDateTime { get; set; }
+
+        /// <summary>
+        /// How the stop pages print a time that was never recorded.
+        /// </summary>
+        const string NotRecordedTimeText = "01/01 00:00";
+
+        /// <summary>
+        /// Minutes either side of the expected delivery time that still count as on time.
+        /// </summary>
+        public const int OnTimeToleranceMinutes = 15;
+
+        /// <summary>
+        /// A time counts as recorded unless it formats as "01/01 00:00", the same test the
+        /// stop pages make on the Telogis times.
+        /// </summary>
+        static bool IsTimeRecorded(DateTime time)
+        {
+            return time.ToString("MM/dd HH:mm") != NotRecordedTimeText;
+        }
+
+        public bool IsArrivalRecorded()
+        {
+            return IsTimeRecorded(TelogisArrivalDeliveryDateTime);
+        }
+
+        public bool IsDepartureRecorded()
+        {
+            return IsTimeRecorded(TelogisDepartureDeliveryDateTime);
+        }
 
         public int NoOrder { get; set; }
         public int OrderNumber { get; set; }
@@ -101,8 +131,8 @@
         public double CasesDry { get; set; }
 
         /// <summary>
-        /// Departed, then arrived, then whether the route has left the center. A time that
-        /// formats as "01/01 00:00" counts as not recorded, as on the stop pages. StopStatus, when
+        /// Departed, then arrived, then whether the route has left the center, using
+        /// IsDepartureRecorded and IsArrivalRecorded. StopStatus, when
         /// given, follows after " - ", like the sub status of a route stage.
         /// </summary>
         public string GetOverallStatus(bool routeHasDispatched)
@@ -111,13 +141,54 @@
             if (!StopStatus.IsStringWhitespaceOrEmpty())
                 SubStatus = " - " + StopStatus;
 
-            if (TelogisDepartureDeliveryDateTime.ToString("MM/dd HH:mm") != "01/01 00:00")
+            if (IsDepartureRecorded())
                 return "Delivered" + SubStatus;
-            if (TelogisArrivalDeliveryDateTime.ToString("MM/dd HH:mm") != "01/01 00:00")
+            if (IsArrivalRecorded())
                 return "Arrived" + SubStatus;
             if (routeHasDispatched)
                 return "In Transit" + SubStatus;
             return "Not Dispatched" + SubStatus;
+        }
+
+        /// <summary>
+        /// The time the stop is due: the adjusted delivery time when one was recorded, otherwise
+        /// the planned one. Null when neither was recorded.
+        /// </summary>
+        public DateTime? GetExpectedDeliveryDateTime()
+        {
+            if (IsTimeRecorded(AdjustedDeliveryDateTime))
+                return AdjustedDeliveryDateTime;
+            if (IsTimeRecorded(PlannedDeliveryDateTime))
+                return PlannedDeliveryDateTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Whole minutes between the expected delivery time and the recorded arrival, positive
+        /// when the truck arrived late and negative when early. Null when either time is missing.
+        /// </summary>
+        public int? GetMinutesLate()
+        {
+            DateTime? expected = GetExpectedDeliveryDateTime();
+            if (expected == null || !IsArrivalRecorded())
+                return null;
+            return (int)Math.Round((TelogisArrivalDeliveryDateTime - expected.Value).TotalMinutes);
+        }
+
+        /// <summary>
+        /// "On Time", "Late N min" or "Early N min" against the expected delivery time, allowing
+        /// OnTimeToleranceMinutes either way. "" when the stop has no arrival or no expected time.
+        /// </summary>
+        public string GetTimingString()
+        {
+            int? minutesLate = GetMinutesLate();
+            if (minutesLate == null)
+                return "";
+            if (Math.Abs(minutesLate.Value) <= OnTimeToleranceMinutes)
+                return "On Time";
+            if (minutesLate.Value > 0)
+                return "Late " + minutesLate.Value + " min";
+            return "Early " + (-minutesLate.Value) + " min";
         }
 
         /// <summary>
@@ -151,5 +222,30 @@
         {
             return "No Order";
         }
+
+        /// <summary>
+        /// Time on site, from the recorded arrival to the recorded departure. Null until both are
+        /// recorded, or when the departure comes before the arrival.
+        /// </summary>
+        public TimeSpan? GetDwellTime()
+        {
+            if (!IsArrivalRecorded() || !IsDepartureRecorded())
+                return null;
+            TimeSpan dwell = TelogisDepartureDeliveryDateTime - TelogisArrivalDeliveryDateTime;
+            if (dwell < TimeSpan.Zero)
+                return null;
+            return dwell;
+        }
+
+        /// <summary>
+        /// "On site N min" for a stop with a dwell time, "" otherwise.
+        /// </summary>
+        public string GetDwellTimeString()
+        {
+            TimeSpan? dwell = GetDwellTime();
+            if (dwell == null)
+                return "";
+            return "On site " + (int)Math.Round(dwell.Value.TotalMinutes) + " min";
+        }
     }
 }
